Resetting the electricity production chart clears the redispatch but keeps the history from the finished run. Hours that were overwritten with projected values stay overwritten, and the last hour of the old run is still remembered, so the next hour change writes one more stale entry. After a reset, the chart should show the recorded past data as first loaded and follow hours afresh, with `currentHour` empty until the next hour event. Otherwise every replay starts from a false history.

`OnReset` sets `isCorrected` to false, swaps the button and the done text back, and redraws. It leaves two other pieces of run state alone. `pastData` is filled once in `Awake`, and as the comment on `currentHour` says, the projected entry of that hour is copied into it on each hour event after the first. So the dictionary drifts away from the file as the simulation runs, and nothing in the reset brings it back. `currentHour` keeps its value too, which lets the first hour event after a reset act on an hour from the previous run.

Take a past file with PV 5 at hour 10 and a projection with PV 3 at hour 10. Once the run moves from 10 to 11, the entry at key 10 is the projected one with PV 3. Today a reset redraws with that 3 still in the history; with the new behaviour key 10 is back to 5 before the redraw. Now suppose the old run ended with `currentHour` at 15. Today the next hour event copies the projection for 15 into the past, although the new run may not have reached that hour. With `currentHour` back to null, that event only records its own hour, just as the first event after startup does.

I want the loaded history kept separately and `pastData` rebuilt from it. Calling `readChartValueJSON` again during a reset would also work, but it means file access and parsing in the middle of a running scene for data that is already in memory. A new `Dictionary` built from the loaded one is enough: the hourly copy replaces the whole entry under a key and does not write into a `ChartValues` object, so both dictionaries can share the entries. Assigning the loaded dictionary directly would not do, because the next hourly copy would then overwrite the loaded history as well.

Startup and reset need the same state, so one private helper serves both, and `OnReset` has to call it before `RefreshView` or the redraw would still use the old entries. A missing past file still gives an empty dictionary, and copying an empty one is harmless. The comment on `currentHour` has to mention the reset, since the field can now become null again. It is public, so any code that reads it after a reset has to accept null, which its nullable type already announces. Whether the time system raises its hour event before or after the reset event still has to be checked; if it comes before, the starting hour is not copied when it ends, and its recorded value simply stays.

A test should advance at least one hour whose projected values differ from the recorded ones, raise the reset, and compare the points with those drawn at startup for the same hour. The existing tests already reach the chart through `lineChart.DataSource`, so that comparison fits there. A second check should raise one hour event after the reset and confirm that the history is still the loaded one, which pins down the forgotten `currentHour`. Running two resets in a row would show that the loaded copy itself is never altered.

@@ -47,11 +47,18 @@
         public string pastDataPath = "/ElectricityProductionAndUsage.json";
         public string projectedPreDispatchPath = "/ElectricityProductionAndUsageProjectedWrong.json";
         public string projectedCorrectedPath = "/ElectricityProductionAndUsageProjectedCorrected.json";
+
+        /// <summary>
+        /// The past data exactly as read from the file. The hourly copy only ever writes to
+        /// pastData, so a reset can rebuild the history from here.
+        /// </summary>
+        private Dictionary<int, ChartValues> loadedPastData; // key ist die stunde im Tag
         #endregion
 
         /// <summary>
-        /// Null until the first NewDateHour event. After that it holds the hour whose projected
-        /// entry is copied into pastData on the next event.
+        /// Null until the first NewDateHour event, and again after a reset until the next one.
+        /// Otherwise it holds the hour whose projected entry is copied into pastData on the next
+        /// event.
         /// </summary>
         public int? currentHour; // wenn von der stunde kein value vorhanden ist, dann wird der Wert vom der projection für die nächsten 
 
@@ -80,7 +87,8 @@
             List<ChartValues> projectedCorrected = readChartValueJSON(Application.streamingAssetsPath + projectedCorrectedPath);
 
             // ToDictionary throws if a file holds two entries with the same hour.
-            pastData = past.ToDictionary(m => m.hour, m => m);
+            loadedPastData = past.ToDictionary(m => m.hour, m => m);
+            RestoreLoadedHistory();
             projectedPreDispatch = projected.ToDictionary(m => m.hour, m => m);
             this.projectedCorrected = projectedCorrected.ToDictionary(m => m.hour, m => m);
 
@@ -101,9 +109,23 @@
             E1010_Events.Reset.Unregister(OnReset);
         }
 
+        /// <summary>
+        /// Puts the history back to the loaded state and forgets the last seen hour, so that the
+        /// next hour event does not copy an hour of the previous run.
+        /// </summary>
+        private void RestoreLoadedHistory()
+        {
+            // A new dictionary is needed, because the hourly copy replaces entries in pastData.
+            // The entries themselves are never modified and can be shared.
+            pastData = new Dictionary<int, ChartValues>(loadedPastData);
+            currentHour = null;
+        }
+
         private void OnReset()
         {
             isCorrected = false;
+            // Has to happen before RefreshView, which draws from pastData.
+            RestoreLoadedHistory();
             btn_redispatch.gameObject.SetActive(true);
             txt_RedispatchDone.SetActive(false);
             RefreshView(TS1020_TimeSystemModel.date.Hour);
